When the format info of a shopping order row cannot be parsed, nothing records which row was at fault or what its text was. Please leave a diagnostic trace that identifies the row and its raw format info, while callers still get the same exception as today.

FormatInfoHash parses lazily: while _formatInfoHash is null, it passes the raw FormatInfo string to the FormatInfo constructor and keeps the result. If that constructor throws, the exception leaves the getter with no mention of the row. I know that an order's rows are walked in a loop elsewhere, so a stack trace from such a loop would probably not show which row carries the bad text. Which inputs the constructor rejects still has to be checked, but the getter is where the raw text and the row's ids meet.

I catch around the constructor call, write one error through Trace.TraceError and rethrow with a bare throw, so the exception object and its type reach the caller unchanged. Wrapping it in a new exception with a richer message would break any caller that catches a specific type, and returning an empty result would hide bad data. Tracing in the constructor of the row is no alternative, since parsing has not happened by then.

Take a row with id 42, image 7, conversion format 3 named Print and format info abc, and suppose the parser throws a FormatException on it. Under the present lines the caller gets that exception and nothing else. Under the new lines it gets the same exception, and the trace reads: Could not parse format info "abc" of order row 42 (image 7, conversion format 3, Print), followed by the exception. A null string shows as (null) without quotes, so it can be told apart from an empty one, which shows as a pair of quotes.

After a failure _formatInfoHash stays null, so each further read parses again and traces again; I accept that, because every read does fail. A successful parse traces nothing. A test should attach a trace listener, read the property on a row whose text the parser rejects, and pin down both the row id in the output and the unchanged exception type. The build must define TRACE for the output to appear, which is probably already so.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Se.AlteTec;
 
@@ -81,7 +82,24 @@
             {
                 if (_formatInfoHash == null)
                 {
-                    _formatInfoHash = new FormatInfo(this.FormatInfo);
+                    try
+                    {
+                        _formatInfoHash = new FormatInfo(this.FormatInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which row holds the bad data.
+                        Trace.TraceError(
+                            "Could not parse format info {0} of order row {1} (image {2}, conversion format {3}, {4}): {5}",
+                            _formatInfo == null ? "(null)" : "\"" + _formatInfo + "\"",
+                            _id,
+                            _imageOriginalId,
+                            _conversionFormatId,
+                            _conversionFormatName,
+                            ex);
+
+                        throw;
+                    }
                 }
 
                 return _formatInfoHash;
